When property localization is on, a property grid text with no translation simply appears in its original wording, and nothing records it. Translators have to find gaps by eye. We want an optional diagnostic, off by default, that names each text coming back unchanged from the lookup and a property it belongs to, once per text per run. What the grid displays must not change.

With `Language.LocalizeProperties` set, `GetLocalizedString` returns whatever `Language.CurrentLanguage.GetString` gives for the "Common.Properties" group, passing the text as both key and third argument. That third argument is probably the fallback for a missing entry, so a gap in the translations comes back as the original text. The method hands it on directly, and the one place that knows both the key and the result says nothing about it.

I compare the result with the key after the lookup and report when they are equal. Passing something other than `value` as the third argument would separate a missing entry from a present one, but it would rest on details of `GetString` I would still have to check, and it could alter what the grid shows. The price of comparing is that a translation identical to its key is reported too, for example in a language where the word is the same. The message therefore says the text is shown unchanged and does not claim that the entry is missing.

Because of those legitimate matches, the report has to be opt-in. A `BooleanSwitch` is off until the application's diagnostics configuration turns it on, and the output goes through `Trace`, so existing listeners pick it up without any new plumbing. It does need the assembly to be built with TRACE defined, which is probably already the case. A property grid is also likely to ask for the same names repeatedly, so I remember reported texts in a static `Hashtable` under a lock. The text alone is the key: one translation entry serves every property that uses it, so the line names only the first property met. Switching language within a run does not report the same text again, which I accept for a translator's aid that can be rerun.

Take "Font Size" on a property `FontSize`, with no entry. Assuming the fallback works as I expect, the method returns "Font Size" today and leaves no trace. With the switch on, it still returns "Font Size", and the first lookup also writes a line with that text, the property name and its component type; later lookups write nothing. For "Width" translated as "Breite", the result differs from the key, so "Breite" is returned and no line appears. An empty or null text is skipped, since there is nothing to translate and a null cannot be a `Hashtable` key.

The new members are private, so `BindingsPropertyDescriptor`, which derives from this class, and `LocalizablePropertyTab`, which obtains its descriptors through `GetProperties`, need no change. A test should attach a trace listener and check that an unchanged text gives exactly one line over two reads, that a translated text gives none, and that nothing is written while the switch is off. In each case the returned string should equal what `GetString` supplies. As the record of reported texts is static, each test needs its own distinct text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using GarteTo.Framework.Localization;
 
@@ -80,13 +82,47 @@
 		{
 			if (Language.LocalizeProperties)
 			{
-				return Language.CurrentLanguage.GetString("Common.Properties", value, value);
+				string text = Language.CurrentLanguage.GetString("Common.Properties", value, value);
+				ReportUnchangedText(value, text);
+				return text;
 			}
 			else
 			{
 				return value;
 			}
 		}
+
+		// Off unless the diagnostics configuration of the application enables it.
+		private static readonly BooleanSwitch unchangedTextSwitch = new BooleanSwitch(
+			"LocalizablePropertyDescriptor",
+			"Reports property texts that the localization lookup returns unchanged.");
+
+		// Texts already reported in this run. Also serves as the lock object.
+		private static readonly Hashtable reportedTexts = new Hashtable();
+
+		/// <summary>
+		/// Traces a text that the lookup returned unchanged, once per text. The translation may
+		/// be missing, or it may be the same as the original.
+		/// </summary>
+		private void ReportUnchangedText(string value, string text)
+		{
+			if (!unchangedTextSwitch.Enabled || string.IsNullOrEmpty(value) || text != value)
+			{
+				return;
+			}
+			lock (reportedTexts)
+			{
+				if (reportedTexts.Contains(value))
+				{
+					return;
+				}
+				reportedTexts.Add(value, null);
+			}
+			Trace.WriteLine(string.Format(
+				"Common.Properties: the text '{0}' is shown unchanged (property {1} of {2}).",
+				value, UnderlaingProperty.Name, UnderlaingProperty.ComponentType));
+		}
+
 		/// <summary>
 		/// Gets the name to display for the member.
 		/// </summary>
